Callers who want a numbered family of attributes, such as extensionAttribute1 to extensionAttribute15, must spell out every member, both when requesting properties or display names by name and when excluding properties from a listing. Those lists are long and miss attributes added to the schema later. Let a name ending in an asterisk stand for every schema attribute starting with the text before it, ignoring case, in all three places. Matches appear in name order, without repeating attributes also named in full; a pattern matching nothing yields nothing. A lone asterisk and ordinary names behave as today.

Three places here take attribute names as plain strings: the properties-by-name handler, the display-names-by-name handler, and the exclude list in the property filter. All three treat each string as one complete name. The first passes it to GetAttribute, the second passes it to CreatePropertyDisplayNameDto, and the filter compares it with attribute.Name through a case-insensitive Contains. None of them lets one entry stand for several attributes.

That is awkward for directory schemas, where related attributes often share a stem and differ only by a number. Someone hiding the extension attributes from a listing has to write fifteen entries, and when the schema gains another member with the same stem, the list is silently out of date. The need is a way to name the family, not a shortcut for one particular family.

The requests already carry strings, so the least disruptive way is to give meaning to a string that cannot be a real name today. LDAP attribute names consist of letters, digits and hyphens, so a trailing asterisk collides with nothing valid. A separate field on the request or filter would be more explicit, but those types are defined elsewhere and every client would have to learn a new member. With the suffix, the existing shape of all three requests stays as it is.

I support only a trailing asterisk, not wildcards in the middle or regular expressions. A prefix covers the numbered families that motivate this, it is cheap to test, and its meaning is obvious to whoever reads the request. An asterisk elsewhere stays ordinary text, so a name like ext*1 is still compared or looked up literally, and a*b* looks for names starting with the literal text a*b, which no attribute should have.

A lone asterisk deserves a decision. Read as a pattern with an empty prefix, it would exclude everything from a listing, or pull the entire schema into a by-name request. Both are more likely a slip than an intention, so IsNamePattern asks for at least one character before the asterisk. A bare asterisk therefore keeps being handled as a literal name.

For the two by-name handlers I expand patterns up front in one shared helper, ExpandNamePatterns, and leave the loops that build the DTOs as they are. The alternative is a pattern branch inside each loop, but then ordering and duplicate rules would exist twice and could drift apart. With the expansion first, each handler still sees a flat sequence of names, and IgnoreFriendlyNames applies to expanded names exactly as it does to typed ones.

Order matters because the by-name output follows the request. The expansion takes the position of its pattern, and inside it the names are sorted with an ordinal, case-insensitive comparer, since I do not want the result to depend on how the schema happens to enumerate. The sort is textual, so extensionAttribute10 comes before extensionAttribute2. A natural numeric sort would look nicer, but it is more machinery than this needs, and a caller who cares can still list names explicitly.

Duplicates need care too. The display-name handler documents that it keeps duplicates, and the properties handler builds a DTO for every resolvable entry, so full names must pass through untouched even when repeated. A pattern, on the other hand, should not repeat something the caller has already spelled out. I seed a case-insensitive set with all requested names before expanding, and a pattern adds a name only if the set accepts it. That also stops two overlapping patterns from adding the same attribute twice, wherever they stand in the request.

Take Names holding mail and extensionAttribute1*, against a schema with mail, extensionAttribute1, extensionAttribute10 and extensionAttribute2. Today the properties handler looks up the literal text extensionAttribute1*, presumably gets null because no such attribute exists, and returns only mail. With the expansion the sequence becomes mail, extensionAttribute1, extensionAttribute10, and three DTOs come back in that order. The prefix itself counts as a match, while extensionAttribute2 does not start with it and stays out.

The display-name handler changes more visibly for such input, because it does not check names against the schema first. At present extensionAttribute1* gives a single DTO for that literal text; under the new rule it gives one per matching attribute, and none at all if nothing matches. I think that is the right reading of a pattern, and I state it in the summary so that nobody expects one result per entry any more.

In the filter, the exclude check moves from Contains to a small loop, IsNameListed, which accepts either an equal name or a covering pattern. With PropertiesToExclude holding only extensionAttribute*, the attribute extensionAttribute7 passes the current check, because the two strings differ; afterwards the prefix comparison succeeds and the method returns false for it. An entry without the asterisk still needs full equality ignoring case, so excluding mail does not start excluding mailNickname.

When expanding, I skip attributes whose DirectoryType is None. The listing queries probably reject those already, and a pattern is in effect a tiny listing, so it should not surface attributes that belong to no directory. A full name keeps its direct lookup with no such condition, since the caller asked for that one explicitly. The expansion also walks GetAllAttributes once per pattern, which seems acceptable for requests that should carry only a few patterns.

There are a few small safety points. Null entries in a names array are not patterns and flow on to the same calls as before. Sizing the result list from names.Length comes first in the helper, so a null Names in the display-name request still fails with the same kind of exception as the existing Length access does. The prefix comparison uses spans, which avoids allocating a substring for each attribute and pattern, a sensible habit in a check that runs for each candidate attribute.

A test should pin down the mail example above for both by-name handlers, including order, and then a request with extensionAttribute* followed by extensionAttribute2, where the latter must appear once, at its own position. It should check that repeated full names are still repeated, that a pattern with no match contributes nothing, and that a lone asterisk does not return the schema. For the filter, it should confirm that a pattern excludes regardless of case, and that a plain entry still excludes only its exact name.

@@ -215,8 +215,10 @@
 
     /// <summary>
     /// A null request throws. Null or empty names give an empty list. Names not in the schema are
-    /// dropped rather than failing the request. The output keeps request order, is not sorted, and
-    /// every DTO is built for both directory types.
+    /// dropped rather than failing the request. A name ending in an asterisk, such as
+    /// extensionAttribute*, stands for every schema attribute that starts with the text before it.
+    /// The output keeps request order, with the matches of a pattern sorted by name in its place,
+    /// and every DTO is built for both directory types.
     /// </summary>
     public Task<IList<PropertyDto>> Handle(GetPropertiesByNameRequest request, CancellationToken cancellationToken)
     {
@@ -230,8 +232,9 @@
             return Task.FromResult(Array.Empty<PropertyDto>() as IList<PropertyDto>);
         }
 
-        var properties = new List<PropertyDto>(request.Names.Length);
-        foreach (string name in request.Names)
+        List<string> names = ExpandNamePatterns(request.Names);
+        var properties = new List<PropertyDto>(names.Count);
+        foreach (string name in names)
         {
             AttributeType? attribute = schemaOps.GetAttribute(name, suppressNotFoundException: true);
             if (attribute is null)
@@ -342,8 +345,10 @@
     }
 
     /// <summary>
-    /// Builds one display-name DTO per requested name, in request order and keeping duplicates. The
-    /// names are not first checked against the schema.
+    /// Builds one display-name DTO per requested name, in request order and keeping duplicates.
+    /// Full names are not first checked against the schema. A name ending in an asterisk gives one
+    /// DTO for each schema attribute that starts with the text before it, or none when nothing
+    /// matches.
     /// </summary>
     public Task<IList<PropertyDisplayNameDto>> Handle(GetPropertyDisplayNamesByNameRequest request,
         CancellationToken cancellationToken)
@@ -353,8 +358,9 @@
             throw new ArgumentNullException(nameof(request));
         }
 
-        var result = new List<PropertyDisplayNameDto>(request.Names.Length);
-        foreach (string name in request.Names)
+        List<string> names = ExpandNamePatterns(request.Names);
+        var result = new List<PropertyDisplayNameDto>(names.Count);
+        foreach (string name in names)
         {
             var property = CreatePropertyDisplayNameDto(name, request.IgnoreFriendlyNames);
             result.Add(property);
@@ -584,9 +590,9 @@
             // Get attributes allowed operations.
             AttributeTypeOptions options = attribute.GetOptionsFor(filter.DirectoryType);
 
-            // Process exclude properties
+            // Process exclude properties, given as full names or as patterns ending in an asterisk.
             if (filter.PropertiesToExclude is { Count: > 0 }
-             && filter.PropertiesToExclude.Contains(attribute.Name, StringComparer.OrdinalIgnoreCase))
+             && IsNameListed(filter.PropertiesToExclude, attribute.Name))
             {
                 return false;
             }
@@ -646,6 +652,86 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Replaces each name pattern with the names of the schema attributes it covers. All other
+    /// names pass through unchanged, unknown names and duplicates included. A pattern never adds an
+    /// attribute that is also requested by its full name or that an earlier pattern has added.
+    /// </summary>
+    private List<string> ExpandNamePatterns(string[] names)
+    {
+        var result = new List<string>(names.Length);
+        // Starts with every requested name, so a full name wins over a pattern even when it comes
+        // later in the request.
+        var knownNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        foreach (string name in names)
+        {
+            if (!IsNamePattern(name))
+            {
+                result.Add(name);
+                continue;
+            }
+
+            foreach (string attributeName in GetAttributeNamesByPattern(name))
+            {
+                if (knownNames.Add(attributeName))
+                {
+                    result.Add(attributeName);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    private List<string> GetAttributeNamesByPattern(string pattern)
+    {
+        var result = new List<string>();
+        foreach (var attribute in schemaOps.GetAllAttributes())
+        {
+            // Attributes that belong to no directory are left out, as in the listing queries.
+            if (attribute.DirectoryType != DirectoryTypes.None && IsNameMatch(attribute.Name, pattern))
+            {
+                result.Add(attribute.Name);
+            }
+        }
+
+        result.Sort(StringComparer.OrdinalIgnoreCase);
+
+        return result;
+    }
+
+    private static bool IsNameListed(IEnumerable<string> names, string attributeName)
+    {
+        foreach (string name in names)
+        {
+            if (IsNameMatch(attributeName, name))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsNameMatch(string attributeName, string? name)
+    {
+        if (!IsNamePattern(name))
+        {
+            return string.Equals(attributeName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return attributeName.AsSpan().StartsWith(name.AsSpan(0, name!.Length - 1),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A lone asterisk is not a pattern, so it can neither request nor exclude the whole schema.
+    /// </summary>
+    private static bool IsNamePattern(string? name)
+    {
+        return name is { Length: > 1 } && name[^1] == '*';
     }
 
     private static bool IsPropertyTypeAllowed(DirectoryPropertyTypeCollection requestAllowedPropertyTypes,
